The confirmation pop-up can only be answered by clicking its buttons. A player on a keyboard cannot confirm with Return or back out with Escape, even though the dialog is modal and blocks everything else until it is answered. I want the pop-up, while it is showing, to take Return as OK and Escape as Cancel. In the single-button form, Escape should dismiss it as OK, because Cancel is not offered there. A scene should be able to turn these keys off. The key press that opens a pop-up must not also close it in the same frame.

Today the component only answers through `OnOkClicked` and `OnCancelClicked`, which the UI buttons call. `Display` reveals the panel and enables the OK and Cancel buttons. `DisplayOKOnly` reveals it with only the centred `m_OKMiddle` button. The component has no `Update` and never reads input, so the dialog cannot be answered without a pointer. It is modal, so that is a real gap.

The component also does not record whether it is currently showing or which form it is in. That state only lives in the panel's `Reveal` and `Hide` calls and in the button renderers, inputs and colliders set by `SetButtonState`. To answer keys safely I need a little state of my own. I will add `m_IsShowing`, plus `m_OKOnlyShowing` to remember the form. Both display methods set these next to their `SetButtonState` calls. Both click handlers clear `m_IsShowing` right after `m_Panel.Hide`.

The order in the click handlers matters. The flag has to be cleared before the listener runs, not after. A listener may chain straight into another pop-up from inside `OnPopUpFinished`, which calls `Display` or `DisplayOKOnly` again. If I cleared the flag after the listener returned, I would wipe the new pop-up's showing state and its keys would stop working. Putting the reset directly after `Hide` keeps "hidden, then listener" as the doc comment already describes. I will extend that comment to say the showing state is cleared at the same point.

A new `Update` does the key handling. It returns early when the option is off or nothing is showing. Otherwise Return or keypad Enter routes through `OnOkClicked`. Escape routes through `OnCancelClicked` in the two-button form and through `OnOkClicked` in the single-button form. I route through the existing handlers instead of calling the listener directly. That way the panel is hidden, the listener is told, and the show sounds are disabled exactly as a click would do. There is no second copy of that sequence to drift out of step.

In the single-button form, Escape could map to Cancel. But that would give the listener a result the user was never offered, since the Cancel button is hidden there. Reporting OK matches the one visible choice. `ConfirmationPopUpButton` uses this form and is written against both results, so it would probably cope either way. The visible choice is still the honest answer.

There is also a same-frame problem. Another script may call `Display` from its own key handler in response to Return. If this component's `Update` ran later in that same frame, `Input.GetKeyDown (KeyCode.Return)` would still be true and the pop-up would close instantly. To prevent this, each display method stores `Time.frameCount` in `m_ShownFrame`, and `Update` ignores keys in that frame. For the option I add a public `m_KeyboardShortcuts` that defaults to true. Scenes that already bind Escape to something else can switch it off in the inspector. Existing setup code only assigns the buttons and sounds, so the default leaves that code untouched.

Two examples. After `Display ("room_1_name_id", listener)`, pressing Return on a later frame does nothing today. With the new code it calls `OnOkClicked`: the panel hides, the listener receives `EConfirmationPopUpResult.OK`, and `m_SoundsOnShow.Disable ()` runs. After `DisplayOKOnly ("room_1_number_id", listener)`, pressing Escape today does nothing. Afterwards it reports `OK`, not `Cancel`. Calling `OnCancelClicked` directly after `DisplayOKOnly`, as the scene tests do, still reports `Cancel` as before. The click paths only gain a flag reset.

Some edge cases remain. If the panel is hidden by something other than these two handlers, `m_IsShowing` stays set. Hiding probably deactivates the game object, though, since the tests expect `activeSelf` to be false after OK. If so, `Update` does not run at all while hidden, so a stale flag is harmless until the next display resets it. A test should pin down three things. First, Escape in the OK-only form yields OK. Second, no key is taken in the frame of display. Third, a listener that reopens the pop-up from `OnPopUpFinished` leaves it showing and answerable.

@@ -21,6 +21,13 @@
     public UIButton     m_OKMiddle;
 
     public RandomSoundPlayer m_SoundsOnShow;
+
+    // When set, Return confirms and Escape cancels while the pop-up is showing.
+    public bool m_KeyboardShortcuts = true;
+
+    bool m_IsShowing = false;
+    bool m_OKOnlyShowing = false;
+    int  m_ShownFrame = -1;
 
 	public static ConfirmationPopUp m_Singleton = null;
 
@@ -52,6 +59,35 @@
     }
 
 	/// <summary>
+	/// Keyboard shortcuts: Return acts as the visible OK button, Escape as Cancel, or as OK in the
+	/// single-button form since that form offers no other choice. Keys are ignored in the frame the
+	/// pop-up was displayed, so the press that opened it cannot also close it.
+	/// </summary>
+	void Update ()
+	{
+		if (!m_KeyboardShortcuts || !m_IsShowing || Time.frameCount == m_ShownFrame)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+		{
+			OnOkClicked ();
+		}
+		else if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			if (m_OKOnlyShowing)
+			{
+				OnOkClicked ();
+			}
+			else
+			{
+				OnCancelClicked ();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Two-button form; also starts the show sounds, which either click stops again.
 	/// </summary>
 	public void Display (string text_id, ConfirmationPopUpListner listner)
@@ -64,6 +100,10 @@
         SetButtonState (m_CancelButton, true);
         SetButtonState (m_OKButton, true);
         SetButtonState (m_OKMiddle, false);
+
+        m_IsShowing = true;
+        m_OKOnlyShowing = false;
+        m_ShownFrame = Time.frameCount;
 
         if (m_SoundsOnShow != null)
         {
@@ -83,15 +123,20 @@
         SetButtonState (m_CancelButton, false);
         SetButtonState (m_OKButton, false);
         SetButtonState (m_OKMiddle, true);
+
+        m_IsShowing = true;
+        m_OKOnlyShowing = true;
+        m_ShownFrame = Time.frameCount;
     }
     
 	/// <summary>
-	/// The panel is hidden before the listener runs; the listener is kept, so it is not cleared
-	/// between uses.
+	/// The panel is hidden and the showing state cleared before the listener runs, so a listener
+	/// may display the pop-up again; the listener is kept, so it is not cleared between uses.
 	/// </summary>
 	public void OnOkClicked ()
 	{
 		m_Panel.Hide ();
+		m_IsShowing = false;
 		
 		if (m_CurrentListner != null)
 		{
@@ -107,6 +152,7 @@
 	public void OnCancelClicked ()
 	{
 		m_Panel.Hide();
+		m_IsShowing = false;
 
 		if (m_CurrentListner != null)
 		{
